When the incident-management refresh runs, a failed medic download means chemicals and equipment are never requested, and a failed chemicals download means equipment is skipped. The lists come from separate endpoints, so one bad endpoint leaves the device without data it could have had, which hurts most on the offline download.

Once the configuration has arrived, all three lists should be attempted whatever happens to the others. The refresh must still count as failed if any list failed, and its message should carry every distinct failure text, not just the first. A failed configuration still ends the refresh, and the individual list loads keep behaving as now.

The weak point is the nesting in Load. After the configuration succeeds, it awaits LoadMedics, looks at Success, only then awaits LoadChemicals, looks again, and only then awaits LoadEquipment. The comment above it says so plainly: a failed medic download means chemicals and equipment are not requested.

Nothing in the three list methods justifies that order. Each sends the same getAll action to its own endpoint identifier, and none reads anything the previous one stored. The nesting treats three independent downloads as if each were a precondition for the next, so one endpoint having a bad moment costs the user the other two lists.

The consequence depends on the list. The comment on LoadChemicals says chemicals are not among the types removed by ClearDatabaseEntries, so on a device that has synced before, a skipped chemicals step leaves old rows in place. On a first sync there are no old rows, and the list is simply empty. The offline data download calls Load(true, true), which is probably where that first sync happens, so that is the case I care about most.

The second half of the problem is the report. Because response is overwritten at each step and the chain stops at the first failure, the caller only ever learns about one failed list. If I merely flattened the nesting into three assignments to response, it would get worse: a medic failure followed by a successful equipment download would come back as Success true. Whatever I do to the order, I have to collect the results and judge them together.

So Load will await the three list methods one after another into a list of responses and hand that list to a small helper, CombineListResponses. I keep them sequential and do not use Task.WhenAll. They all end up writing to the local Realm, and I have no evidence that the request layer tolerates overlapping downloads. The order medics, chemicals, equipment stays as it is.

The configuration remains a gate. If its response is not successful, the list block is not entered and that response goes back untouched, as today. I considered trying the lists in that case too, but a failed configuration probably means there is no connection or no session, and three more doomed requests would only make the user wait. The body-part and injury-type flags also still get set straight after the configuration lands, before any list is requested.

The combining rule is chosen so that callers notice as little as possible. If no list failed, the helper returns the last response, which is the equipment one, exactly what a fully successful run returns now. If one or more failed, it returns the first failed response object, so anything else that response carries still reaches the caller. Only its Message is rewritten, by joining the non-blank, distinct messages of all failed lists with a line break.

Take a run where medics fail with "Timeout", chemicals succeed and equipment fails with "Server error". Under the present lines LoadMedics returns Success false, the inner block is skipped, and Load returns "Timeout" with chemicals and equipment never requested. Under the new lines all three are requested, chemicals are downloaded, and Load returns the medic response with Success false and a message of "Timeout", a line break, then "Server error".

Now take a run where the connection drops after the configuration and every list fails with "No connection". Today the caller gets "No connection" after one attempt. With the new lines there are three attempts, but Distinct collapses the texts, so the message is still the single "No connection". If only chemicals fail, the joined message is that one text, and the returned object is the chemicals response, the same as now. The extra attempts are the price of this approach, and I accept it because a single bad endpoint is the case worth serving.

Blank messages need a little care. A list method that finds downloads no longer permitted returns a fresh SamResponse, whose Success is probably false by default and whose Message is probably null. The helper skips blank texts when joining and leaves Message alone if nothing remains, so it never replaces a null with an empty string or produces stray line breaks.

Exceptions inside a request are already turned into a failed response within each list method, and that is what makes trying all three possible: one throwing download does not unwind Load. An exception from the IsDownloadPermitted check itself sits outside that inner try, so it still travels up to the catch in Load and ends the list phase. I leave that as it is, since it is not the failure of a particular list.

All three list methods now have to honour the same contract, "catch, report, return", for Load to rely on it, and today that contract is written out three times with only the type and the identifier differing. I fold it into one private method, DownloadList, which takes loadRemote and a delegate that performs the request with the prepared keys. I pass a delegate and do not make the helper generic over the model type, because Download may carry type constraints I would have to repeat correctly. The async lambda keeps the concrete Download call visible in each public method.

The public signatures of LoadMedics, LoadChemicals and LoadEquipment stay identical, including the loadRemote default, and each still checks permission, sends getAll, logs the exception text and puts it in Message. The comments that describe Load as stopping at the first failed step become false, both in the file header and inside the method, so they have to be rewritten along with the code, and the summary on Load should say what the returned response means.

A test should pin the behaviour from the outside: with a medic download that fails and the other two succeeding, chemicals and equipment are both present afterwards and the response is unsuccessful with the medic text. A second case with two different failures should expect both texts in medic, chemicals, equipment order, and a third with identical texts should expect one. It is also worth asserting that a failed configuration leads to no list requests at all. One limit remains: the message does not name which list each text belongs to, and adding that would need new localized strings, so I leave it out here.

@@ -1,8 +1,9 @@
 /*
  * Keeps the incident-management reference data in the local Realm database and uploads quick
  * entries. Load empties the incident tables, downloads the configuration, flags the "other" body
- * parts and injury types, then fetches medics, chemicals and equipment in turn, stopping at the
- * first failed step. UploadQuickEntry either sends an entry at once or hands it to QueueManager.
+ * parts and injury types, then fetches medics, chemicals and equipment in turn, trying each one
+ * even when another fails and reporting every failure. UploadQuickEntry either sends an entry at
+ * once or hands it to QueueManager.
  * The query methods read the same Realm with fixed filters and sort orders, and the id and label
  * properties give the UI the body-part keys and localized region names. All of this is reached
  * through one shared instance.
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// Runs the full refresh; with loadRemote false, or when IsDownloadPermitted says no,
-        /// nothing is touched and a new, unfilled SamResponse is returned.
+        /// nothing is touched and a new, unfilled SamResponse is returned. A failed configuration
+        /// ends the refresh; after a successful one every list is requested, and the response is
+        /// successful only if all of them were.
         /// </summary>
         public async Task<SamResponse> Load(bool loadRemote = true, bool initialDownload = false)
         {
@@ -106,10 +109,8 @@
                         .SetIsInitialDownload(initialDownload)
                         .Download<RIncidentManagementConfiguration>(API_CONFIGURATION_IDENTIFIER, keys);
 
-                    // Each later step runs only if the previous one succeeded, and response is
-                    // overwritten each time, so the caller sees the result of the last step that
-                    // ran; a failed medic download means chemicals and equipment are not
-                    // requested.
+                    // Without a configuration the lists are not requested, and the caller sees the
+                    // failed configuration response.
                     if (response.Success)
                     {
                         // Flags are set right after the configuration lands, so the body-part and
@@ -117,17 +118,16 @@
                         // fails.
                         AssignOtherBodyPartsAndInjuryTypes();
 
-                        response = await LoadMedics();
-
-                        if (response.Success)
+                        // The lists do not depend on each other, so each one is requested whatever
+                        // the others returned. They run one after another, not in parallel.
+                        var listResponses = new List<SamResponse>
                         {
-                            response = await LoadChemicals();
-
-                            if (response.Success)
-                            {
-                                response = await LoadEquipment();
-                            }
-                        }
+                            await LoadMedics(),
+                            await LoadChemicals(),
+                            await LoadEquipment()
+                        };
+
+                        response = CombineListResponses(listResponses);
                     }
                 }
                 catch (Exception e)
@@ -186,6 +186,18 @@
         /// </summary>
         public async Task<SamResponse> LoadMedics(bool loadRemote = true)
         {
+            return await DownloadList(loadRemote, async keys => await RequestFactory.Create(RequestType.Default)
+                .Download<RIncidentManagementMedic>(API_MEDIC_IDENTIFIER, keys));
+        }
+
+        /// <summary>
+        /// Shared frame of the list downloads: checks the permission, passes the getAll keys to the
+        /// given request and turns an exception from it into a response carrying the exception
+        /// text. Load relies on this to go on with the next list after a failed one.
+        /// </summary>
+        private async Task<SamResponse> DownloadList(bool loadRemote,
+            Func<List<KeyValuePair<string, string>>, Task<SamResponse>> download)
+        {
             var response = new SamResponse();
 
             if (loadRemote && await IsDownloadPermitted())
@@ -197,8 +209,7 @@
                         new KeyValuePair<string, string>("action", REQUEST_GET_ALL)
                     };
 
-                    response = await RequestFactory.Create(RequestType.Default)
-                        .Download<RIncidentManagementMedic>(API_MEDIC_IDENTIFIER, keys);
+                    response = await download(keys);
                 }
                 catch (Exception e)
                 {
@@ -216,28 +227,8 @@
         /// </summary>
         public async Task<SamResponse> LoadChemicals(bool loadRemote = true)
         {
-            var response = new SamResponse();
-
-            if (loadRemote && await IsDownloadPermitted())
-            {
-                try
-                {
-                    var keys = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("action", REQUEST_GET_ALL)
-                    };
-
-                    response = await RequestFactory.Create(RequestType.Default)
-                        .Download<RIncidentManagementChemical>(API_CHEMICALS_IDENTIFIER, keys);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLine(e.Message);
-                    response.Message = e.Message;
-                }
-            }
-
-            return response;
+            return await DownloadList(loadRemote, async keys => await RequestFactory.Create(RequestType.Default)
+                .Download<RIncidentManagementChemical>(API_CHEMICALS_IDENTIFIER, keys));
         }
 
         /// <summary>
@@ -246,25 +237,34 @@
         /// </summary>
         public async Task<SamResponse> LoadEquipment(bool loadRemote = true)
         {
-            var response = new SamResponse();
-
-            if (loadRemote && await IsDownloadPermitted())
-            {
-                try
-                {
-                    var keys = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("action", REQUEST_GET_ALL)
-                    };
-
-                    response = await RequestFactory.Create(RequestType.Default)
-                        .Download<RIncidentManagementEquipment>(API_EQUIPMENT_IDENTIFIER, keys);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLine(e.Message);
-                    response.Message = e.Message;
-                }
+            return await DownloadList(loadRemote, async keys => await RequestFactory.Create(RequestType.Default)
+                .Download<RIncidentManagementEquipment>(API_EQUIPMENT_IDENTIFIER, keys));
+        }
+
+        /// <summary>
+        /// Reduces the list responses to the one Load returns: the last response when all
+        /// succeeded, otherwise the first failed one with the messages of every failed list.
+        /// </summary>
+        private static SamResponse CombineListResponses(List<SamResponse> responses)
+        {
+            var failedResponses = responses.Where(r => !r.Success).ToList();
+
+            if (failedResponses.Count == 0)
+                return responses[responses.Count - 1];
+
+            // A lost connection usually fails every list with the same text, which is shown once.
+            var messages = failedResponses
+                .Select(r => r.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            var response = failedResponses[0];
+
+            // With only blank messages there is nothing to join, and the message stays as it is.
+            if (messages.Count > 0)
+            {
+                response.Message = string.Join(Environment.NewLine, messages);
             }
 
             return response;
